A signed certification request can only be saved to a file or stream as PEM text. Some certificate authorities and tools expect the binary DER form, so callers have to encode the request and write the bytes themselves. Let callers choose DER when saving to a file or a stream. Existing save calls must keep producing PEM, and a stream passed in must stay open.

SaveToFile opens a stream for the path and hands it to SaveToStream, which takes the DER bytes from Encode and then always goes on to the writer that produces the PEM lines. The binary form is therefore already in hand as data, but neither method offers a way to stop there. Anyone who needs a DER file has to call Encode and do the file handling separately, bypassing the PathNormalizer.Create call that SaveToFile uses for the path.

I give both methods a second overload with a bool asPem and let the one-argument versions call it with true. That keeps every present call compiling and taking the PEM path. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. An enum would read a little better at the call site, but there are only two forms, and a bool leaves no undefined value to reject. Separate DER-only methods would repeat the null checks and the file handling for the sake of one branch.

The branch belongs in SaveToStream, right after Encode. Encode throws for an unsigned request before anything reaches the stream, and that holds for both forms because the call comes ahead of the choice. When asPem is false, the method writes data in full, flushes the stream and returns without ever creating the text writer. The flush is there because disposing the writer flushes on the PEM path, and a caller with a buffered stream should not meet a difference there. Nothing on the DER path disposes the stream, so it stays open for the caller; when SaveToFile is the caller, its own using block closes the file.

Take a signed request whose Encode result is 300 bytes. Today SaveToStream(stream) turns it into PEM, where the Base64 body alone needs 400 characters, before line breaks and the header and footer. After the change that call does the same, while SaveToStream(stream, false) writes exactly those 300 bytes. SaveToFile(path, false) puts the same 300 bytes in the file, because it only passes asPem along. A null path or a null stream still gives ArgumentNullException with the same parameter name, since the short overloads forward the argument to the method that checks it.

A test should pin down that the DER output to a stream equals Encode byte for byte, that the stream can still be written to afterwards, and that SaveToStream(stream) and SaveToStream(stream, true) give identical output. It should also save an unsigned request with asPem false and expect the exception with nothing written. Loading the DER file back through the byte array constructor should probably work as it stands, since DER is the form this class decodes, but a round trip is worth adding to confirm it.

@@ -136,7 +136,19 @@
             throw new InvalidOperationException("The request has not been signed yet.");
     }
 
+    /// <summary>
+    /// Saves the signed request to a file as PEM text.
+    /// </summary>
     public void SaveToFile(string filePath)
+    {
+        SaveToFile(filePath, true);
+    }
+
+    /// <summary>
+    /// Saves the signed request to a file, as PEM text when asPem is true and as binary DER
+    /// otherwise.
+    /// </summary>
+    public void SaveToFile(string filePath, bool asPem)
     {
         if (filePath == null)
             throw new ArgumentNullException("filePath");
@@ -146,17 +158,37 @@
 
         using (Stream stream = PathNormalizer.Create(filePath))
         {
-            SaveToStream(stream);
-        }
-    }
-
+            SaveToStream(stream, asPem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the signed request to a stream as PEM text and leaves the stream open.
+    /// </summary>
     public void SaveToStream(Stream stream)
+    {
+        SaveToStream(stream, true);
+    }
+
+    /// <summary>
+    /// Writes the signed request to a stream, as PEM text when asPem is true and as binary DER
+    /// otherwise. The stream is left open in both cases.
+    /// </summary>
+    public void SaveToStream(Stream stream, bool asPem)
     {
         if (stream == null)
             throw new ArgumentNullException("stream");
 
         // Encode throws for an unsigned request before anything is written to the stream.
         var data = Encode();
+
+        // The DER form is the output of Encode as it is, so no text writer is involved.
+        if (!asPem)
+        {
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+            return;
+        }
 
         // Disposing the writer flushes the PEM lines. The writer owns the LeaveOpenStream wrapper,
         // not the caller's stream directly.
